The test page helper prints each slot as rank, gamertag and score, but never the tag bytes. Tagged lists can only be checked one entry at a time, and the tag-byte order that ranks equal scores is never pinned beyond the first byte. The transfer loop also lives inside a single test, so no other merge case is covered: not a full receiving list, and not an empty sender. Tests should be able to show tags on a whole page. They should also cover second-byte ranking, several tagged entries surviving save and load in order, and those merge cases.

The test class builds a TopScoreListContainer and inspects it through one private helper, page. That helper fills a TopScoreEntry array with fillPageFromFullList and maps each slot to "rank:gamertag=score", or null past the end. The format has no room for Tags. The tag-count lists are exactly the ones whose order depends on those bytes, so the tests have to drop to fillPageFromFullList by hand, fetch one entry and compare its Tags array. The save test and the merge test both do that, and only ever for a single entry.

The first test's worked example shows that MyScores-style totals are split into a score (total >> 16) and two tag bytes ((byte)(total >> 8) and (byte)total). All three of its sample totals below 65536 differ in the first tag byte. Nothing pins how two entries with the same score and the same first tag byte rank. Nothing pins that the page really carries the bytes the comment claims either: 17 and 112 for 70000, 253 and 232 for 65000, 195 and 80 for 50000, 117 and 48 for 30000. I want both visible in one assertion.

The option I add to the helper is a boolean, withTags, defaulting to false, so every existing call keeps producing exactly the strings it compares today. When it is set, the rendered text gains a slash and the tag bytes joined by dots, for example "1:t70000=1/17.112". I split the formatting into a small render function so the lambda stays readable. If Tags is null on an untagged list, the suffix is just the slash. That keeps the helper total instead of throwing if someone asks for tags on list 0.

For the second-byte case I add a total of 30100 to the tag list of the first test. 30100 is 0x7594, so its score is 0 and its bytes are 117 and 148. It shares the first byte 117 with t30000 (117, 48), and 148 is above 48, so it should rank directly above t30000. The list is capped at 10, so five entries fit. The expected page with tags is t70000=1/17.112, t65000=0/253.232, t50000=0/195.80, t30100=0/117.148, t30000=0/117.48. The existing four-slot assertion without tags stays in place before this addition, so nothing about the earlier expectation loosens.

For save and load, the current test writes one tagged entry into list 2 and reads back [1, 2]. After its truncation check I add two more entries with score 9 to list 2: c with [1, 5] and d with [0, 9]. I save into a fresh MemoryStream and load with the BinaryReader constructor. By the same byte-wise tag ordering, c (1, 5) comes before b (1, 2), which comes before d (0, 9). The reloaded page with tags must read "1:c=9/1.5", "2:b=9/1.2", "3:d=9/0.9". Saving again rather than reusing the first stream leaves the 20-byte truncation check working on the same data as before.

The merge test currently inlines the whole sending sequence. It calls startSynchronization, then loops from.synchronizationRounds() times calling prepareForSending and writeTransferRecord until it returns false. It calls endSynchronization, copies the writer's MemoryStream bytes into a PacketReader, rewinds, and counts readTransferRecord calls until one returns false. I move exactly that sequence, with its two explanatory comments, into a transfer helper that returns the record count. The existing test then asserts Assert.Equal(3, transfer(from, to)), the same count it checks today.

I prefer a helper over copying the loop into each new case. The loop has ordering rules that are easy to get wrong: prepare per round, and drain each round before the next. The rewind of the PacketReader is also easy to forget. A second copy would invite drift.

The merge test gains one more assertion. It renders list 1 of the receiver with tags and expects "1:a=7/3.4". The existing check on entries[0].Tags stays, so this only adds the rank and score to what is verified.

The new test covers the receiving side at its cap and an empty sender. The receiver has one list with a cap of 2 and holds x=1 and y=2, so its page is "1:y=2", "2:x=1". Transferring from an empty container with the same shape should write no records. The existing test shows one record per entry, three entries giving three. The receiver's page must then be unchanged.

Next, a sender holding a=5 transfers into that full receiver. The count is 1. The second test shows the cap drops the lowest entries when addEntry overflows, seven entries into five leaving g3 through g7. I expect the merge to go through the same insertion, so x=1 falls out. The list size stays 2, and a three-slot page reads "1:a=5", "2:y=2", null. This is the behaviour I most need to confirm against the implementation. The existing merge test only proves that readTransferRecord keeps the better score per gamertag; it does not prove that the cap applies. If the merge bypassed the cap, the list would hold three entries. That would be a real gap worth surfacing, not a reason to weaken the expectation.

Concretely, with the old helper a page of list 1 in the merge test could only show "1:a=7". With withTags it shows "1:a=7/3.4", and a caller passing no option still gets "1:a=7". For the tag list in the first test, a four-slot page without tags still yields "1:t70000=1" through "4:t30000=0" before t30100 is added. After the addition, the five-slot page with tags yields the five strings above.

Edge cases in the helper: slots past the end stay null regardless of withTags, because the null check runs before render. A zero-length page still produces an empty array. string.Join over the byte array prints decimal values, which matches how the comment in the first test writes them. I keep the helper's name and parameter order, so every existing call compiles as is and the option is only used by name where it matters.

The header comment describes the page helper's output and the transfer rounds. I update it to mention the tag suffix and that the sending rounds now live in a shared helper used by more than one merge case. The comments that walk through startSynchronization and endSynchronization move with the code into the helper, where they remain accurate.

What these tests should pin down: tag bytes decide order among equal scores byte by byte, not just by the first byte. A saved tagged list reloads in that same order with its bytes intact. A merge into a full list obeys the cap. An empty sender produces nothing and changes nothing.

@@ -2,8 +2,10 @@
  * Tests TopScoreListContainer on its own, with no game. The tests cover how addEntry keeps one
  * best entry per gamertag and ranks by score, then by tag bytes. They also cover how pages and
  * ranks are filled and the capacity cap applied, how save and the reading constructor round-trip
- * lists with tags, and how transfer records written in rounds merge into another container. The
- * page helper renders each slot as rank:gamertag=score, or null past the end of the list.
+ * lists with tags, and how transfer records written in rounds merge into another container, also
+ * into a full one and from an empty one. The page helper renders each slot as rank:gamertag=score,
+ * followed by /tag.tag when tags are asked for, or null past the end of the list. The transfer
+ * helper runs every sending round of one container and reads the records into another.
  */
 using FiskalClif.ScoreMgmt;
 using Microsoft.Xna.Framework.Net;
@@ -13,11 +15,41 @@
 
 public class TopScoreListContainerTests
 {
-    private static string[] page(TopScoreListContainer hs, int list, int pageIndex, int length)
+    private static string[] page(TopScoreListContainer hs, int list, int pageIndex, int length, bool withTags = false)
     {
         var entries = new TopScoreEntry[length];
         hs.fillPageFromFullList(list, pageIndex, entries);
-        return entries.Select(e => e == null ? null : e.RankAtLastPageFill + ":" + e.Gamertag + "=" + e.Score).ToArray();
+        return entries.Select(e => e == null ? null : render(e, withTags)).ToArray();
+    }
+
+    // Renders rank:gamertag=score, followed by /tag.tag when tags are asked for.
+    private static string render(TopScoreEntry e, bool withTags)
+    {
+        string text = e.RankAtLastPageFill + ":" + e.Gamertag + "=" + e.Score;
+        return withTags ? text + "/" + (e.Tags == null ? "" : string.Join(".", e.Tags)) : text;
+    }
+
+    // Sends every list of from into to and returns how many records to read.
+    private static int transfer(TopScoreListContainer from, TopScoreListContainer to)
+    {
+        var writer = new PacketWriter();
+        // Sending runs between startSynchronization and endSynchronization: each round is
+        // prepared, then writeTransferRecord is called until it returns false.
+        from.startSynchronization();
+        for (int round = 0; round < from.synchronizationRounds(); round++)
+        {
+            from.prepareForSending(round);
+            while (from.writeTransferRecord(writer)) { }
+        }
+        from.endSynchronization();
+
+        var reader = new PacketReader();
+        // Copies the written bytes into a PacketReader and rewinds it before reading.
+        reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
+        reader.BaseStream.Position = 0;
+        int records = 0;
+        while (to.readTransferRecord(reader)) records++;
+        return records;
     }
 
     [Fact]
@@ -52,6 +84,12 @@
         // 40000 is below t65000's stored total, so the earlier entry stays.
         addTotal("t65000", 40000);
         Assert.Equal(["1:t70000=1", "2:t65000=0", "3:t50000=0", "4:t30000=0"], page(hs, 1, 0, 4));
+
+        // 30100 is stored as 0 with 117 and 148: it shares t30000's first tag byte, so the second
+        // byte, 148 against 48, puts it ahead. With tags shown, the bytes behind the order are visible.
+        addTotal("t30100", 30100);
+        Assert.Equal(["1:t70000=1/17.112", "2:t65000=0/253.232", "3:t50000=0/195.80", "4:t30100=0/117.148", "5:t30000=0/117.48"],
+            page(hs, 1, 0, 5, withTags: true));
     }
 
     [Fact]
@@ -105,6 +143,14 @@
 
         // Reading only the first 20 bytes of the saved data fails with an exception.
         Assert.ThrowsAny<Exception>(() => new TopScoreListContainer(new BinaryReader(new MemoryStream(stream.ToArray(), 0, 20))));
+
+        // Several tagged entries with one score load again in their tag order with their bytes.
+        hs.addEntry(2, new TopScoreEntry("c", 9, [1, 5]));
+        hs.addEntry(2, new TopScoreEntry("d", 9, [0, 9]));
+        var again = new MemoryStream();
+        hs.save(new BinaryWriter(again));
+        var reloaded = new TopScoreListContainer(new BinaryReader(new MemoryStream(again.ToArray())));
+        Assert.Equal(["1:c=9/1.5", "2:b=9/1.2", "3:d=9/0.9"], page(reloaded, 2, 0, 3, withTags: true));
     }
 
     [Fact]
@@ -119,29 +165,32 @@
         to.SetTagCount(1, 2);
         to.addEntry(0, new TopScoreEntry("b", 9));
 
-        var writer = new PacketWriter();
-        // Sending runs between startSynchronization and endSynchronization: each round is
-        // prepared, then writeTransferRecord is called until it returns false.
-        from.startSynchronization();
-        for (int round = 0; round < from.synchronizationRounds(); round++)
-        {
-            from.prepareForSending(round);
-            while (from.writeTransferRecord(writer)) { }
-        }
-        from.endSynchronization();
-
-        var reader = new PacketReader();
-        // Copies the written bytes into a PacketReader and rewinds it before reading.
-        reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
-        reader.BaseStream.Position = 0;
-        int records = 0;
-        while (to.readTransferRecord(reader)) records++;
-        Assert.Equal(3, records);
+        Assert.Equal(3, transfer(from, to));
         // b's own 9 outranks the incoming 3 and stays, a with 5 joins below it, and list 1
         // receives a's tag bytes.
         Assert.Equal(["1:b=9", "2:a=5"], page(to, 0, 0, 2));
         var entries = new TopScoreEntry[1];
         to.fillPageFromFullList(1, 0, entries);
         Assert.Equal([3, 4], entries[0].Tags);
+        Assert.Equal(["1:a=7/3.4"], page(to, 1, 0, 1, withTags: true));
+    }
+
+    [Fact]
+    public void MergingKeepsTheCapAndAnEmptySourceSendsNothing()
+    {
+        var to = new TopScoreListContainer(1, 2);
+        to.addEntry(0, new TopScoreEntry("x", 1));
+        to.addEntry(0, new TopScoreEntry("y", 2));
+
+        // An empty container writes no records, so the receiving list is unchanged.
+        Assert.Equal(0, transfer(new TopScoreListContainer(1, 2), to));
+        Assert.Equal(["1:y=2", "2:x=1"], page(to, 0, 0, 2));
+
+        // An incoming entry that beats the lowest one pushes it out, as addEntry does at the cap.
+        var from = new TopScoreListContainer(1, 2);
+        from.addEntry(0, new TopScoreEntry("a", 5));
+        Assert.Equal(1, transfer(from, to));
+        Assert.Equal(2, to.getFullListSize(0));
+        Assert.Equal(["1:a=5", "2:y=2", null], page(to, 0, 0, 3));
     }
 }
